Typing in the city search box lists every matching name in plain alphabetical order and moves the position to the top one. A name that merely contains the text in mid-word can therefore beat the city the user is typing. Matches at the start of a name should come first, then matches at the start of a later word, then the rest, alphabetical within each group. The unfiltered list keeps its order.

The list is sorted with a single case-insensitive comparison of the item texts, and that sort ignores the search text entirely. This matters beyond how the list looks, because a non-empty filter jumps to the first entry of the sorted list. The comment in the filter handler says so plainly: "an" selects the alphabetically first name containing "an". So the sort order decides which latitude and longitude the dialog takes on, and a weak match with an early letter wins over the city the user has begun to spell.

Suppose the city table holds Boston, Cape Town and Tokyo, and the user types "to". All three contain it, so today they appear in exactly that order and the position jumps to Boston, where the text sits in the middle of the word. With the new ordering Tokyo has rank 0, Cape Town rank 1 because "to" begins its second word, and Boston rank 2, so the list reads Tokyo, Cape Town, Boston and the jump goes to Tokyo. When the filter is empty every name gets rank 0, the ranks always tie, and the existing alphabetical comparison alone decides, just as it does now.

I put the ranking in the sort and leave the handler's choice of the first entry alone. Picking a better match only in the handler would move the map to a city somewhere down the list while a different one sat at the top, which would be confusing. Narrowing the filter to prefixes would also give a better first entry, but it would hide names that people can find today by a fragment. Ordering keeps every match reachable and keeps the top of the list and the chosen position in agreement. Item keys travel with their items, so reordering does not disturb the link from a list entry to its city.

The word check needs some care. Looking only at the first occurrence would misjudge a name where the text appears first inside a word and again at the start of a later one, so the search goes on through further occurrences until one follows a character that is neither a letter nor a digit. That treats spaces, hyphens, apostrophes and brackets alike as word breaks. Starting the next search one past the last hit is safe, since that index is never beyond the end of the string. I lower-case the name because the stored filter is already lower-case, and I use an ordinal search so that culture rules cannot shift the index.

The handler's comment about "an" becomes wrong, so it has to describe the new preference. A test should pin down the three-city order for "to", alphabetical order among names of equal rank, a name with a mid-word hit before a word-start hit getting rank 1, and an unchanged order for an empty filter. Callers of the dialog set and read back only Latitude and Longitude, so what they notice is simply that a search may settle on a different city.

@@ -257,7 +257,38 @@
           m_list_cities.Items.Add(r.Name, i.ToString());
         }
       }
-      m_list_cities.Items.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+      // The best matches for the filter come first; equally good matches are sorted by name.
+      m_list_cities.Items.Sort((x, y) =>
+      {
+        int order = GetFilterRank(x.Text).CompareTo(GetFilterRank(y.Text));
+        if (order != 0)
+          return order;
+        return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+      });
+    }
+
+    /// <summary>
+    /// Tells how well a city name matches the filter: 0 when the name starts with it, 1 when a
+    /// later word does, 2 otherwise. Every name ranks 0 when the filter is empty.
+    /// </summary>
+    int GetFilterRank(string cityName)
+    {
+      if (m_filter_city.Length == 0)
+        return 0;
+
+      string name = cityName.ToLower();
+      int index = name.IndexOf(m_filter_city, StringComparison.Ordinal);
+      if (index == 0)
+        return 0;
+
+      // The first occurrence may be inside a word while a later one starts a word.
+      while (index > 0)
+      {
+        if (!char.IsLetterOrDigit(name[index - 1]))
+          return 1;
+        index = name.IndexOf(m_filter_city, index + 1, StringComparison.Ordinal);
+      }
+      return 2;
     }
 
     void SelectCityInList(City city)
@@ -360,7 +391,8 @@
 
         // An empty filter jumps to the city nearest the map's current point. Otherwise it jumps to
         // the first entry of the sorted list, so the filter "an" selects the alphabetically first
-        // name containing "an".
+        // name starting with "an". Without such a name it selects one with a later word starting
+        // with "an", and failing that any name containing "an".
         if (m_filter_city.Length == 0)
         {
           City nearest = Rhino.Render.City.FindNearest(m_map_world.Latitude, m_map_world.Longitude);
